The preview of a copied payment schedule is hard to trust. It is a bare list of dates and amounts with no total, so nobody sees when rounding leaves it short of the amount, or when copied dates have already passed. Show it as a table in due date order, with the balance remaining after each payment, a total, and clear warnings for both cases. It should say when the document is a credit memo, and refresh when that setting or the schedule type changes. Once "Paid all on one Date" is chosen, the preview must leave the due date alone.

PaymentScheduleCopyReaction is what a user sees before committing to a schedule copied from another invoice. At present it joins one list item per schedule, each made of a short date, a currency amount and the MathExplain text, under a fixed heading. That proves something was calculated, but it leaves the arithmetic to the reader. The place where a mistake is cheapest to catch is the place that says least.

The first gap is the total. The method passes the amount, the weighting flag, RoundToNearest and a rounding choice into CalculateNewSchedules, then prints whatever comes back. Whether the calculation always puts the rounding remainder into one of the payments is something I would have to check there. The preview should not depend on it. If the parts do not add up to the amount, this is the moment to say so.

The second gap is time. The schedule is derived from an existing invoice, so its dates can probably land before today, depending on the date choice. The present list prints such a date exactly like a future one. A user who misses it would create payments that are late from the start, so the row and a warning should both point it out.

The third problem is a real defect and not just thin output. The field set shows DueDate only when PaymentScheduleTypeChoice is "Paid all on one Date" and hides the copy inputs for that same value. The reaction never looks at that choice. With a source invoice still selected, a user can switch to the single date, type a date, and then correct Amount. Amount is a trigger, so the method runs and returns the latest schedule date as DueDate, which presumably replaces what was typed.

The triggers have a matching gap. IsCreditMemo is read and passed to the calculation but does not start the reaction, so the preview can describe the wrong kind of document until something else changes. PaymentScheduleTypeChoice is not a trigger either. Once the method ignores the single-date case, that one becomes necessary: on switching back to copying, both the summary and the due date have to be worked out again.

For the due date I return an empty object as soon as the type choice equals the single-date value, before anything else is read. The alternative is to compute the summary and omit only DueDate, but the container holding the summary is hidden in that state, so the work would be wasted. A form that does not send the type choice gets null from GetValueOr, does not match, and carries on to the copy as it does now.

That comparison makes the literal matter in three places: two visibility rules and the reaction. If one of them drifted, the field would show while the reaction still overwrote it, so I give the value a single private constant. The text itself must not change, because the picklist and possibly saved choices rest on it.

For the output I prefer a small table to a longer list, since remaining balance and total only read well in columns. The summary already carries markup through its template, so nothing about how it is delivered needs to change. Rows are sorted by due date, because a remaining balance only makes sense in that order. The balance counts down from the schedule's own total, so it always ends at zero, and any gap against the amount is left to the warning. MathExplain keeps a column of its own.

Take an amount of 100 and a calculation that returns 60 and then 40. Today the user sees two list items, $60.00 and $40.00 in a US culture, each followed by its explanation. With the table, the first row shows $60.00 with $40.00 remaining, the second shows $40.00 with $0.00 remaining, and the total row says $100.00. No amount warning appears, because the two figures agree.

Now suppose the calculation returned three payments of 30 for that same 100. The present list shows three tidy $30.00 items and nothing hints at the missing ten. The new summary totals $90.00 and adds that the schedule adds up to $90.00, which is $10.00 less than the amount of $100.00. If one of the three dates lies before today, that row is marked as past and a second warning reads 1 of 3.

The amount comparison needs care in two cases. A credit memo may come back with negative payments while the amount is entered as a positive number, so I compare absolute values rounded to cents. An amount of zero is also what the method gets when a form sends none, and warning about a difference from zero would be noise there, so that case stays silent. The past check is strict against DateTime.Today, so a payment due today is not flagged, and it follows the server's date.

Nullability is the other detail. I do not want the total to depend on whether AmountDue can be null, so it goes through a nullable cast with a zero fallback, which is correct either way. A missing due date formats as an empty cell and never compares as past.

The new-invoice form and the replace-schedule form both use this reaction, so both gain the table without any change of their own. The method signatures stay the same, and DueDate is still the latest schedule date while copying. What remains to be checked is how a trigger behaves on a form that lacks the field, since the replace form may have no credit memo input. I expect it simply never fires.

Tests should pin the type choice first: with the single-date value and an invoice selected, the result carries neither DueDate nor a summary, and with any other value it carries both. Next come the 60 and 40 case with its remaining figures, the three payments of 30 with the exact difference, a negative credit memo total that must not warn, and an amount of zero. For dates, yesterday, today and tomorrow together should count one past date of three, and schedules supplied out of order should come out sorted.

@@ -4,8 +4,10 @@
  * the edit state and edit form. The header template is looked up once through a client setting
  * naming a stored template, with built-in markup as the fallback; the footer is always built in.
  * The static field set and reaction share property names, so the reaction's output fills the
- * summary and due date that the field set shows or hides. The grid toolbar's status picklist
- * writes StatusCodeFilter, which the grid search method reads back.
+ * summary and due date that the field set shows or hides. The summary is a table of the copied
+ * schedule with its total and any warnings; while a single due date is chosen the reaction leaves
+ * both values alone. The grid toolbar's status picklist writes StatusCodeFilter, which the grid
+ * search method reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Galsanex.Common.Lib.Application;
 using Galsanex.Common.Lib.Linq;
 using System.Linq;
+using System.Text;
 using System.Web;
 using Galsanex.Platform.Application.Data;
 using Galsanex.Platform.Application.ClientSettings;
@@ -182,6 +185,13 @@
                 return Delete;
             }
         }
+
+        /// <summary>
+        /// The PaymentScheduleTypeChoice value under which the user enters DueDate directly. The
+        /// field set's visibility rules and the copy reaction have to agree on it.
+        /// </summary>
+        private const String SingleDueDateChoice = "Paid all on one Date";
+
         /// <summary>
         /// Static, so any view can place the same schedule inputs in its layout; it pairs with
         /// PaymentScheduleCopyReaction through the property names used here.
@@ -202,7 +212,7 @@
                     {
                         PropertyName = "PaymentScheduleTypeChoice",
                         Type = DataAwareChangeTypeEnum.HideIfDifferent,
-                        Value = "Paid all on one Date"
+                        Value = SingleDueDateChoice
                     }),
                     ContainerConfiguration.SimpleContainer(
                         SizeConfiguration.Anchor95,
@@ -232,7 +242,7 @@
                         {
                             PropertyName = "PaymentScheduleTypeChoice",
                             Type = DataAwareChangeTypeEnum.HideIfSame,
-                            Value = "Paid all on one Date"
+                            Value = SingleDueDateChoice
                         }
                     )                    
                 }
@@ -241,20 +251,24 @@
         }
         /// <summary>
         /// Builds a reaction that previews the schedule copied from another invoice whenever one of
-        /// the trigger fields changes.
+        /// the trigger fields changes. It changes nothing while a single due date is chosen, since
+        /// DueDate is then the user's own entry.
         /// </summary>
         public static ReactionConfiguration PaymentScheduleCopyReaction(String UniqueValueForReactionMethodName)
         {
             ReactionConfiguration Reaction = new ReactionConfiguration();
-            // IsCreditMemo is read by the method below but is not a trigger, so changing it alone
-            // does not rerun the preview.
+            // Every input the method below reads is a trigger, so the preview never describes an
+            // earlier state of the form. The type choice is included so that switching back to
+            // copying recalculates both the summary and DueDate.
             Reaction.Trigger = new ReactionTriggerConfiguration(
                 "PaymentScheduleToCopyInvoiceID",
                 "PaymentScheduleDateChoice",
                 "WeightedSchedule",
                 "RoundToNearest",
                 "Amount",
-                "RoundingChoice"
+                "RoundingChoice",
+                "IsCreditMemo",
+                "PaymentScheduleTypeChoice"
             );
             // Only the summary template is refreshed; the returned DueDate value travels with the
             // reaction's result.
@@ -267,6 +281,12 @@
                 "ps copy reaction method " + UniqueValueForReactionMethodName,
                 p =>
                 {
+                    // An invoice may still be selected in the hidden copy inputs after the user
+                    // switches to a single date; its schedule must not replace the typed DueDate.
+                    if (p.GetValueOr<String>("PaymentScheduleTypeChoice", null) == SingleDueDateChoice)
+                    {
+                        return new { };
+                    }
                     Guid? invoiceID = p.GetValueOr<Guid?>("PaymentScheduleToCopyInvoiceID", null);
                     Decimal RoundToNearest = 0.00m;
                     // If reading RoundToNearest throws, the exception is discarded and rounding
@@ -286,19 +306,19 @@
                         Invoice.Full invoice = Invoice.App.GetByWithPaymentSchedules(invoiceID.Value);
                         // Missing inputs fall back to defaults: amount 0, the current time as the
                         // date choice, unweighted, "NORMAL_ROUNDING" and not a credit memo.
+                        Decimal amount = p.GetValueOr<Decimal>("Amount", Decimal.Zero);
+                        Boolean isCreditMemo = p.GetValueOr<Boolean>("IsCreditMemo", false);
                         List<PaymentSchedule.Full> invoiceNewSchedule = PaymentSchedule.App.CalculateNewSchedules(
-                            p.GetValueOr<Decimal>("Amount", Decimal.Zero), null, invoice, p.GetValueOr<String>("PaymentScheduleDateChoice", DateTime.Now.ToProperString()), 
+                            amount, null, invoice, p.GetValueOr<String>("PaymentScheduleDateChoice", DateTime.Now.ToProperString()),
                             p.GetValueOr<Boolean>("WeightedSchedule", false), RoundToNearest, p.GetValueOr<String>("RoundingChoice", "NORMAL_ROUNDING"),
-                            p.GetValueOr<Boolean>("IsCreditMemo", false)
+                            isCreditMemo
                         );
                         if (invoiceNewSchedule != null && invoiceNewSchedule.Count > 0)
                         {
-                            // Each schedule becomes one list item of short date, amount in the
-                            // current culture's currency with two decimals, and its MathExplain
-                            // text; for example amounts 60 and 40 give two items in that order.
-                            String scheduleString = String.Join(" ", invoiceNewSchedule.Select(x => String.Format("<li>{0:d}: {1:C2}{2}</li>", x.PaymentDueDate, x.AmountDue, x.MathExplain)));
-                            return new { 
-                                PaymentScheduleCopySummary = String.Format("<h4>The Following schedule will be created for this Invoice</h4><ol>{0}</ol>", scheduleString),
+                            // DueDate follows the latest payment of the schedule shown in the
+                            // summary.
+                            return new {
+                                PaymentScheduleCopySummary = PaymentSchedulePreviewHtml(invoiceNewSchedule, amount, isCreditMemo),
                                 DueDate = invoiceNewSchedule.OrderByDescending(x => x.PaymentDueDate).Select(x => x.PaymentDueDate).FirstOrDefault()
                             };                            
                         }
@@ -320,6 +340,98 @@
             );
 
             return Reaction;
+        }
+
+        /// <summary>
+        /// Renders a calculated schedule as a table in due date order, with the balance remaining
+        /// after each payment, a total row and any warnings below it.
+        /// </summary>
+        private static String PaymentSchedulePreviewHtml(List<PaymentSchedule.Full> Schedule, Decimal Amount, Boolean IsCreditMemo)
+        {
+            Decimal total = Schedule.Sum(x => (Decimal?)x.AmountDue ?? Decimal.Zero);
+            // The balance counts down from the schedule's own total, so it always ends at zero; a
+            // gap between that total and the amount is reported as a warning instead.
+            Decimal remaining = total;
+            int number = 0;
+
+            StringBuilder html = new StringBuilder();
+            html.AppendFormat(
+                "<h4>The Following schedule will be created for this {0}</h4>",
+                IsCreditMemo ? "Credit Memo" : "Invoice"
+            );
+            html.Append("<table style=\"width: 100%; border-collapse: collapse;\">");
+            html.Append(PaymentSchedulePreviewRow("th", "#", "Due Date", "Amount", "Remaining", "Details"));
+            // For example amounts 60 and 40 give remaining balances of 40 and 0.
+            foreach (PaymentSchedule.Full item in Schedule.OrderBy(x => x.PaymentDueDate))
+            {
+                Decimal amountDue = (Decimal?)item.AmountDue ?? Decimal.Zero;
+                number++;
+                remaining -= amountDue;
+                html.Append(PaymentSchedulePreviewRow(
+                    "td",
+                    number.ToString(),
+                    String.Format("{0:d}{1}", item.PaymentDueDate, item.PaymentDueDate < DateTime.Today ? " (past)" : ""),
+                    String.Format("{0:C2}", amountDue),
+                    String.Format("{0:C2}", remaining),
+                    String.Format("{0}", item.MathExplain)
+                ));
+            }
+            html.Append(PaymentSchedulePreviewRow("th", "", "Total", String.Format("{0:C2}", total), "", ""));
+            html.Append("</table>");
+
+            List<String> warnings = PaymentSchedulePreviewWarnings(Schedule, total, Amount);
+            if (warnings.Count > 0)
+            {
+                html.Append("<ul style=\"color: #A00;\">");
+                foreach (String warning in warnings)
+                {
+                    html.AppendFormat("<li>{0}</li>", warning);
+                }
+                html.Append("</ul>");
+            }
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Builds one table row of the schedule preview; CellTag is "th" for the heading and total
+        /// rows and "td" for the payments.
+        /// </summary>
+        private static String PaymentSchedulePreviewRow(String CellTag, params String[] Cells)
+        {
+            return "<tr>" + String.Join("", Cells.Select(
+                x => String.Format("<{0} style=\"padding: 2px 8px; text-align: left;\">{1}</{0}>", CellTag, x)
+            )) + "</tr>";
+        }
+
+        /// <summary>
+        /// Lists what the user should check before accepting the schedule: a total that misses the
+        /// amount, and due dates that have already passed.
+        /// </summary>
+        private static List<String> PaymentSchedulePreviewWarnings(List<PaymentSchedule.Full> Schedule, Decimal Total, Decimal Amount)
+        {
+            List<String> warnings = new List<String>();
+            // Signs are ignored because a credit memo's payments may be negative while its amount
+            // is entered as a positive number.
+            Decimal scheduled = Math.Round(Math.Abs(Total), 2);
+            Decimal expected = Math.Round(Math.Abs(Amount), 2);
+            // A zero amount also stands for a form that sends none, so there is nothing to compare.
+            if (expected != Decimal.Zero && scheduled != expected)
+            {
+                warnings.Add(String.Format(
+                    "The schedule adds up to {0:C2}, which is {1:C2} {2} than the amount of {3:C2}.",
+                    scheduled,
+                    Math.Abs(scheduled - expected),
+                    scheduled > expected ? "more" : "less",
+                    expected
+                ));
+            }
+            // A payment due today is still on time.
+            int pastCount = Schedule.Count(x => x.PaymentDueDate < DateTime.Today);
+            if (pastCount > 0)
+            {
+                warnings.Add(String.Format("Due dates already in the past: {0} of {1}.", pastCount, Schedule.Count));
+            }
+            return warnings;
         }
         
         /// <summary>
